A decoded RACP response only exposes its raw opcode, and the operand means either a count of stored records or a command status depending on that opcode. Every consumer has to remember the profile's opcode numbers to tell the two apart. The response object should say for itself which kind of response it is, and the two opcode values should be available as named constants.

The class decodes and encodes a record access control point response. It reads `OpCode` and `RespOperator` as single bytes, then aligns to `GlpResponseOperand.Alignment` and decodes the operand. The doc comment on `Operand` says it carries either the number of records or the command status. Which one it is depends only on `OpCode`, and the class offers nothing to interpret that byte. Callers such as the wrapper that holds a `RacpRsp` property get a raw byte. They must compare it against magic numbers themselves.

In the glucose profile, opcode 5 is the number of stored records response and opcode 6 is the response code. I want these as public byte constants on the class. Next to them go two read-only boolean properties that compare `this.OpCode` against them. I prefer this to turning `OpCode` into an enum. An enum would change the type of a public property that other code may read. It would also change the positional constructor's signature, which callers use today. Constants plus derived properties are purely additive. The constructors, the parsing order, the alignment arithmetic and `Encode` stay exactly as they are, so nothing on the wire changes.

The properties are computed from `OpCode` on each read instead of being stored. That way they cannot drift from the byte that `Encode` writes. They also behave the same whether the instance came from parsing or from the `(opCode, respOperator, operand)` constructor. Any other opcode makes both properties false, and neither throws. A response with an unexpected opcode is still decoded and kept as it is today, and callers can still inspect the raw byte. The constants are `const byte`, so they can be passed straight back into the constructor when building a response for encoding.

Take a parsed frame whose first two bytes are 0x05 and 0x00. Today `OpCode` is 5 and a caller has to know that 5 means "the operand is a record count". With the new members, `IsNumberOfRecordsResponse` is true and `IsResponseCode` is false. For a frame that starts 0x06 0x00, `OpCode` is 6, so `IsResponseCode` is true and `IsNumberOfRecordsResponse` is false. For 0x01 0x00, both are false. In every case the offset still advances by two bytes and then aligns to the operand, exactly as it does now.

A test should build instances with the positional constructor using the two constants and check that each property is set exactly for its own opcode. It should also cover a third opcode value where both properties are false. Decoding a short buffer through the `ref int offset` constructor should show the same results, and it should confirm that `Encode` still yields the same bytes as before.

@@ -9,6 +9,16 @@
     /// </summary>
     public class GlpRacpRsp : IEncodable
     {
+        /// <summary>
+        /// RACP opcode of a number of stored records response
+        /// </summary>
+        public const byte NumberOfRecordsResponseOpCode = 5;
+
+        /// <summary>
+        /// RACP opcode of a response code (command status)
+        /// </summary>
+        public const byte ResponseCodeOpCode = 6;
+
         /// <summary>
         /// Alignment of data block
         /// </summary>
@@ -32,6 +42,22 @@
         /// Response operand (number of records or command status)
         /// </summary>
         public GlpResponseOperand Operand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operand carries the number of stored records
+        /// </summary>
+        public bool IsNumberOfRecordsResponse
+        {
+            get { return this.OpCode == NumberOfRecordsResponseOpCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operand carries a command status
+        /// </summary>
+        public bool IsResponseCode
+        {
+            get { return this.OpCode == ResponseCodeOpCode; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the GlpRacpRsp class.
